The model picker can only be used with the mouse, and only by clicking exactly on a row's picture or name. The dialog has no control box, so once it is open there is no visible way to back out without choosing a model. Pressing Enter moves the grid to the next row instead of choosing the highlighted one. The picker should also work from the keyboard. Enter should choose the highlighted model, Escape should close it without a choice, and double-clicking anywhere on a row should choose that row. Existing mouse picking and the values callers read afterwards stay as they are.

Today the form fills `_view` with one row per entry in `Modals`, with the picture in cell 0 and the name in cell 1. Only `CellContentClick` is wired up. That event fires only when the click lands on a cell's image or text. The handler checks that `e.RowIndex` is at least 0 and below `_view.Rows.Count`, copies the name and the bitmap into `ModalName` and `ModalImage`, and calls `Close()` without setting a `DialogResult`.

This leaves two gaps. First, `ControlBox` is false and the form has no button, so a user who opened the picker by mistake has no visible way to leave it except by picking something. Second, keyboard users get no help. The grid has `FullRowSelect` and `MultiSelect = false`, so arrow keys move a clear highlight up and down. But Enter is the grid's own "go to next row" key, so it moves the highlight and never picks anything.

I'll move the body of the click handler into one private method, `PickRow(int rowIndex)`. It keeps the same bounds check and the same cell reads, and it still closes without a `DialogResult`. The content-click handler, a new `CellDoubleClick` handler and the keyboard path all call it. Because of that, every way of choosing runs the same code, and the old click behaviour stays the same for callers. They create `FormModals`, read `ModalName` and `ModalImage` after it closes, and pass the name back into `GetModalImage` later. None of that changes.

For the keys I'll override `ProcessCmdKey` on the form instead of handling `_view.KeyDown`. The grid handles Enter in its own dialog-key processing, which probably runs before `KeyDown` would reach a handler, so by then the highlight has already moved. `ProcessCmdKey` is called from the focused control up through its parents before that processing, so the form sees Enter while `_view.CurrentRow` is still the row the user highlighted. The override returns true for both keys so the grid never acts on them. Every other key goes to `base.ProcessCmdKey` and keeps its current behaviour. Setting `KeyPreview` with a form `KeyDown` handler is the other obvious option, but it runs later in the same chain and would hit the same problem with Enter.

Escape only calls `Close()`. It does not touch `ModalName` or `ModalImage`, so on a fresh form both stay null. This is the same state callers already get when no row was clicked, and the existing comment already tells them to test `ModalName` for it. I'll keep that comment, moved into `PickRow`, and I'll extend the field comments to say that Escape leaves the fields untouched. I'll also leave `DialogResult` alone. Setting it to OK on a pick would be a change a caller might notice, and the task does not ask for it.

Enter needs a current row. Rows are added in the constructor before the grid has a handle, and I would rather not count on the grid choosing a current cell by itself when it first shows. So after the rows are filled, the constructor makes the name cell of row 0 current when there is at least one row. `Modals` always has entries, so the check is only a guard. With that, the highlight the user sees when the form opens is the row Enter will pick. If `CurrentRow` is somehow null, Enter does nothing, but the override still returns true, so the grid does not move either.

Double-clicking goes through `CellDoubleClick`, which reports a row index for any cell in the row, not only its content. Clicking a column header gives a row index of -1, and `PickRow` rejects it as the old handler did. A double-click whose first click lands on content first raises `CellContentClick`, which picks the row and closes the form. If the grid still delivers the double-click afterwards, `PickRow` runs again with the same row, stores the same name and bitmap and calls `Close()` on a form that is already closing. That is harmless.

Here is an example. A user opens the picker, uses the arrow keys to highlight the row "RR (Rubber Ring)" and presses Enter. Today the highlight moves to whatever row follows it, `ModalName` stays null and the dialog stays open. With the change, `ModalName` becomes "RR (Rubber Ring)", `ModalImage` is the bitmap from that row's cell 0 (the same one `GetModalImage("RR (Rubber Ring)")` returns, Resources._10), and the form closes.

A second example: the user presses Escape right after the form opens. Today nothing visible happens, because the grid is read-only and there is no edit to cancel, and the dialog stays up. With the change the form closes with `ModalName` and `ModalImage` both null. A caller that writes `form.ModalName` straight into its label without testing it would probably blank the label. That caller already behaves this way today if the form is closed without a click, so this is not a new contract.

The wiring for the new event goes into `InitializeComponent`, next to the existing `CellContentClick` line and in the same generated style. I'll also update the class header comment so it mentions double-click, Enter and Escape as well as clicking. Everything else stays as it is: `Modals`, `GetModalImage`, the column layout and the form properties.

A test should show the form, highlight a known row, send Enter, and check that `ModalName` equals that row's key and that `ModalImage` is the same object `GetModalImage` returns for that key. It should also send Escape to a fresh form and check that both fields are null. Calling the double-click handler with row index -1 should leave the form open and the fields null, and calling it with a valid index should pick that row. A further case should check that arrow keys still move the highlight, which shows that the override does not swallow keys other than Enter and Escape.

@@ -1,6 +1,7 @@
 /*
  * Product model picker. It shows a static name-to-picture table as a grid of image and name rows,
- * and records the row the user clicks. The same table backs GetModalImage, so other code can look
+ * and records the row the user clicks or double-clicks, or the highlighted row when Enter is
+ * pressed. Escape closes the picker without a choice. The same table backs GetModalImage, so other code can look
  * up a picture by model name without opening the form. The table is built once and shared by all
  * instances.
  */
@@ -21,11 +22,15 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColName;
 
         /// <summary>
-        /// Stays null until a row is clicked. Callers read it after the form closes to learn the
-        /// choice.
+        /// Stays null until a row is picked by click, double-click or Enter. Escape closes the form
+        /// without touching it. Callers read it after the form closes to learn the choice.
         /// </summary>
         public string ModalName;
 
+        /// <summary>
+        /// The picture of the picked row, set together with ModalName. Stays null when the form is
+        /// closed with Escape before anything is picked.
+        /// </summary>
         public Bitmap ModalImage;
 
         /// <summary>
@@ -73,6 +78,7 @@
             this._view.RowTemplate.DefaultCellStyle.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._view.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this._view.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._view_CellContentClick);
+            this._view.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this._view_CellDoubleClick);
             // 
             // ColImage
             // 
@@ -163,17 +169,61 @@
                 // set in InitializeComponent.
                 _view.Rows.Add(kvp.Value, kvp.Key);
             }
+
+            // Start on the first row so Enter picks the row that is highlighted when the form opens.
+            if (_view.Rows.Count > 0)
+            {
+                _view.CurrentCell = _view.Rows[0].Cells[1];
+            }
         }
 
         private void _view_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Rejects the header row (index -1). CellContentClick fires only for clicks on a
-            // cell's image or text.
-            if (e.RowIndex >= 0 && e.RowIndex < _view.Rows.Count)
+            // CellContentClick fires only for clicks on a cell's image or text.
+            PickRow(e.RowIndex);
+        }
+
+        private void _view_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking anywhere in a row picks it, not only on its picture or name.
+            PickRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Enter picks the highlighted row and Escape closes without a choice. Both are taken here,
+        /// before the grid sees them, because the grid would otherwise use Enter to move to the
+        /// next row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (_view.CurrentRow != null)
+                {
+                    PickRow(_view.CurrentRow.Index);
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // ModalName and ModalImage are left as they are, null unless a row was picked.
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Records the row at rowIndex as the choice and closes the form. Rejects the header row
+        /// (index -1) and any index past the last row.
+        /// </summary>
+        private void PickRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < _view.Rows.Count)
             {
                 // Cell 1 holds the name and cell 0 the picture, as the constructor adds them.
-                this.ModalName = _view.Rows[e.RowIndex].Cells[1].Value.ToString();
-                this.ModalImage = _view.Rows[e.RowIndex].Cells[0].Value as Bitmap;
+                this.ModalName = _view.Rows[rowIndex].Cells[1].Value.ToString();
+                this.ModalImage = _view.Rows[rowIndex].Cells[0].Value as Bitmap;
                 // No DialogResult is set before Close, so a ShowDialog caller gets Cancel and
                 // should test ModalName to tell whether a model was picked.
                 Close();
